The code that loads the three calibration arrays and hands them to the solver repeats itself. The position and rotation loading exists twice, and so does the missing-array check before the solver is fed. The two copies of that check disagree: when rotations are missing during earth-field sampling, the exception blames positions and sends people to the wrong folder. The folder reader also needs long loops just to choose and order its files. Please state each rule once and have missing rotations reported as "Directions == null" everywhere. Files read, their order and all other errors must stay as they are.

The weakness here is repetition around three arrays, InsideParas, Positions and Rotations. They are loaded from folders, tested for null and passed to CalculateNeedleDLL.SetCalibrationParams, and the loading of two of them and the test before the solver call are each spelled out in full in two places. Copies like these have to be kept in step by hand, and one pair has already drifted apart. That drift is what makes this more than tidying, because it changes what a person reads when a folder is missing.

The drift is in the checks before the solver call. In CalNeedle a null Rotations throws ArgumentNullException with "Directions == null". In SetGeomagneticFieldSize the same condition throws with "Positions == null", which is exactly the text of the line above it for a null Positions. During earth-field sampling the two failures therefore look the same, and someone whose Rotate folder is absent is pointed at the Position folder, which may be perfectly fine.

The cure I prefer is one private static method, PushCalibrationParams, that makes the three checks and then calls SetCalibrationParams. Both steps need exactly that sequence, with no other work between the checks and the call, so the method can own all of it. Correcting only the wrong string would fix today's symptom but leave two copies free to diverge again. A helper that only checks would still leave the solver call written twice, and would let a later caller push without checking.

I keep "Directions == null" as the text for rotations although the property is called Rotations. Loading and locating both use it already, so choosing it means only the earth-sampling case changes. With InsideParas and Positions set and Rotations null, an earth reading gives a parameter name of "Positions == null" under the present lines and "Directions == null" under the new ones. The exception type is the same, and so is the order of the checks: inside first, then positions, then rotations.

The place of the call matters in SetGeomagneticFieldSize. The state may be set to Ready just above the checks, and the reading is added to CalibrationSensorValuesList only after the solver has been given its arrays. I put the new call exactly where the checks stand now, so a missing array still throws after the possible state change and before the reading is stored. In CalNeedle the call likewise comes after the reading has been copied to BList, as the checks do today.

The comment in CalNeedle about pushing on every call stays with that method. It speaks of reloaded files but also of edited needle parameters, and those are not part of what the shared method passes on. The new method gets its own short summary covering the checks, their order and the hand-over. That way neither comment claims something that happens elsewhere.

Loading has the same shape of problem. ReloadLocalParams loads the inside values, checks them, and then loads and checks Position and Rotate with the same four statements that make up ReloadLocalPositionsAndRotateParams. The second method is a ready-made half of the first, so the first can simply call it and no further helper is needed. Both are public and the needle parameter page uses both, so their names and signatures stay.

Failure behaviour in loading follows from the order, which I keep. Suppose InsideParam and Position exist and Rotate does not. Today InsideParas and Positions are assigned, Rotations becomes null, and the exception carries "Directions == null". Through the call the same assignments happen in the same sequence and the same text comes out. The existing comment, that arrays loaded before a throw stay assigned and the failed one becomes null, remains true.

ReloadInsideCalibrationDataFromLocal is a smaller case. It computes a local named path that nothing uses, then builds the same path again in one branch and a near twin in the other. The only real choice is the parent folder, so I choose that first and append "InsideParam" once. A deviceSSID of two spaces still reads InsideParam directly under basedirectory, and "dev1" still reads dev1 and then InsideParam. Combining in two steps also matches the three-argument Path.Combine for a rooted value, which is worth keeping since a caller passes a variable named like a directory path.

The file choice in ReadDataFromFile takes the most room for the least meaning. It sorts by name, walks the array to find the shortest and longest name lengths, walks it again to fill minList and maxList, and joins them unless the lengths are equal. Put plainly, it keeps files whose name length is the minimum or the maximum, shortest first, each group in ordinal name order. A filter followed by an ordering on length and then on name says just that, and LINQ is already in use on that very array.

Take a folder with Position1.txt, Position2.txt and Position10.txt. The ordinal sort alone gives 1, 10, 2; the present lists then hold 1 and 2 at length 13 and 10 at length 14, so the reading order is 1, 2, 10. The new query keeps all three, orders by length and then by name, and also gives 1, 2, 10. If every name has the same length, the present code skips the join so nothing is read twice; a single filter cannot select a file twice, so that special case disappears.

Two edges need care. With an empty folder the present code leaves its starting values of 1000 and 0 in place and loops over nothing. Min and Max on an empty sequence of int would throw, so I add DefaultIfEmpty, which makes both lengths 0 and still selects nothing. The other edge is odd but deliberate to keep: with 1.txt, 10.txt and 100.txt the middle file is ignored today, and it stays ignored. Reading it would change the array, and with it possibly a calibration, which is not the aim here.

I considered going further and sorting by the number inside the name, which would make the length rule unnecessary. That would alter which files count and would need a decision about names without a number, so it belongs to a separate discussion. The starting value of 1000 also goes away; it could only matter for names longer than that, which common file systems do not probably allow.

Tests should fix the order and the choice of files with a temporary folder: names of two lengths, names of one length, three lengths with the middle one skipped, and an empty folder giving an empty array. An existing test already expects null for a missing folder, and that must keep passing. For the checks, I would set InsideParas and Positions, leave Rotations null, start earth-field calibration, pass one reading to Parse and assert that ParamName is "Directions == null". The static arrays need restoring afterwards, since they are shared by everything in the process.

@@ -123,13 +123,7 @@
             // stay assigned, and the array that failed becomes null.
             if (InsideParas == null) { throw new ArgumentNullException("InsideParas == null"); }
 
-            Positions = ReadDataFromFile(Path.Combine(basedirectory, "Position"));
-            if (Positions == null) { throw new ArgumentNullException("Positions == null"); }
-
-            Rotations = ReadDataFromFile(Path.Combine(basedirectory, "Rotate"));
-            if (Rotations == null) { throw new ArgumentNullException("Directions == null"); }
-
-
+            ReloadLocalPositionsAndRotateParams(deviceSSID);
         }
         //只有当两个参数均可用返回有效值时，本函数才返回；
         //功能：重载指定设备的位置、方向信息
@@ -148,16 +142,11 @@
         //功能：只重载指定设备的内部校准参数
         public static void ReloadInsideCalibrationDataFromLocal(string deviceSSID = "")
         {
-            string path = Path.Combine(basedirectory, "InsideParam");
-
             // A blank or whitespace deviceSSID reads <app>/InsideParam, otherwise
             // <app>/<deviceSSID>/InsideParam; a missing folder sets InsideParas to null, dropping
             // any earlier values.
-            if (string.IsNullOrWhiteSpace(deviceSSID))
-            { InsideParas = ReadDataFromFile(Path.Combine(basedirectory, "InsideParam")); }
-            else
-            { InsideParas = ReadDataFromFile(Path.Combine(basedirectory, deviceSSID, "InsideParam")); }
-
+            string parentFolder = string.IsNullOrWhiteSpace(deviceSSID) ? basedirectory : Path.Combine(basedirectory, deviceSSID);
+            InsideParas = ReadDataFromFile(Path.Combine(parentFolder, "InsideParam"));
         }
 
 
@@ -210,45 +199,20 @@
             List<double> data = new List<double>();
 
             DirectoryInfo directory = new DirectoryInfo(PreferenceJsonFile);
-            // Sorted by name, so 1..9.txt and then 10..16.txt come in order on every file system.
-            FileInfo[] fileInfoArr = directory.GetFiles().OrderBy(f => f.Name, StringComparer.Ordinal).ToArray();
-            // Only files whose names have the shortest or the longest length are read.
-            int minNameLength = 1000;
-            int maxNameLength = 0;
-            // Position1.txt..Position16.txt have name lengths 13 and 14, so all 16 are read, 9
-            // values each and 144 in all, with 1..9 before 10..16.
-            foreach (FileInfo fileInfo in fileInfoArr)
-            {
-                if (fileInfo.Name.Length < minNameLength)
-                {
-                    minNameLength = fileInfo.Name.Length;
-                }
-                if (fileInfo.Name.Length > maxNameLength)
-                {
-                    maxNameLength = fileInfo.Name.Length;
-                }
-            }
-            List<FileInfo> minList = new List<FileInfo>();
-            List<FileInfo> maxList = new List<FileInfo>();
-            foreach (FileInfo fileInfo in fileInfoArr)
-            {
-                if (fileInfo.Name.Length == minNameLength)
-                {
-                    minList.Add(fileInfo);
-                }
-                if (fileInfo.Name.Length == maxNameLength)
-                {
-                    maxList.Add(fileInfo);
-                }
-            }
-            // Shortest-name files come first and longest-name files after them; when all names
-            // have the same length both lists hold the same files, which are read once.
-            if (maxNameLength != minNameLength)
-            {
-                minList.AddRange(maxList);
-            }
-
-            foreach (FileInfo fileInfo in minList)
+            FileInfo[] fileInfoArr = directory.GetFiles();
+            // Only files whose names have the shortest or the longest length are read; a folder
+            // with no files gives 0 for both lengths and selects nothing.
+            int minNameLength = fileInfoArr.Select(f => f.Name.Length).DefaultIfEmpty().Min();
+            int maxNameLength = fileInfoArr.Select(f => f.Name.Length).DefaultIfEmpty().Max();
+            // Ordered by name length and then by name, so 1..9.txt come before 10..16.txt on every
+            // file system. Position1.txt..Position16.txt have name lengths 13 and 14, so all 16
+            // are read, 9 values each and 144 in all.
+            IEnumerable<FileInfo> selectedFiles = fileInfoArr
+                .Where(f => f.Name.Length == minNameLength || f.Name.Length == maxNameLength)
+                .OrderBy(f => f.Name.Length)
+                .ThenBy(f => f.Name, StringComparer.Ordinal);
+
+            foreach (FileInfo fileInfo in selectedFiles)
             {
 
                 StringBuilder sb = new StringBuilder();
@@ -304,6 +268,20 @@
 
 
         /// <summary>
+        /// Hands the three calibration arrays to the solver. Throws when one is missing, naming the
+        /// first missing one in the order inside, positions, rotations.
+        /// </summary>
+        private static void PushCalibrationParams()
+        {
+            if (InsideParas == null) { throw new ArgumentNullException("InsideParas == null"); }
+            if (Positions == null) { throw new ArgumentNullException("Positions == null"); }
+            if (Rotations == null) { throw new ArgumentNullException("Directions == null"); }
+
+            CalculateNeedleDLL.SetCalibrationParams(InsideParas, Positions, Rotations);
+        }
+
+
+        /// <summary>
         /// 算出针管坐标，为 CalNeedle 方法的底层方法
         /// </summary>
         /// <param name="sensorRawArr"></param>
@@ -317,14 +295,9 @@
             double[] BList = DoubleArr.ToArray();//未校准的Sensor值
 
 
-            if (InsideParas == null) { throw new ArgumentNullException("InsideParas == null"); }
-            if (Positions == null) { throw new ArgumentNullException("Positions == null"); }
-            if (Rotations == null) { throw new ArgumentNullException("Directions == null"); }
-
-
             // Pushed on every call, so reloaded files and edited static needle parameters take
             // effect on the next reading; the solver keeps its own copies.
-            CalculateNeedleDLL.SetCalibrationParams(InsideParas, Positions, Rotations);
+            PushCalibrationParams();
 
             double[] result = new double[8];
             double[] sensorRes = new double[48];//校准过的数值
@@ -547,13 +520,7 @@
                 CurrentNeedleState = Geomagnetic.Ready;
             }
 
-            if (InsideParas == null) { throw new ArgumentNullException("InsideParas == null"); }
-            if (Positions == null) { throw new ArgumentNullException("Positions == null"); }
-            if (Rotations == null) { throw new ArgumentNullException("Positions == null"); }
-
-
-
-            CalculateNeedleDLL.SetCalibrationParams(InsideParas, Positions, Rotations);
+            PushCalibrationParams();
             CalibrationSensorValuesList.Add(DoubleArr);
             // One add per call means at most one removal here; the loop caps the list at
             // MaxCalibrationCount.
